Services that supply their own entity query or expansion callback to the id reads lose control over the request. The query callback receives only the id or ids, so the `tracked` argument and the cancellation token are silently ignored on that path, and the expansion callback gets no token at all. A cancelled request therefore keeps running its custom query and expansion to the end.

Make it possible for both callbacks to receive the caller's cancellation token, and for the query also to receive the tracking choice, in `GetById` and `GetByIds` alike. Existing callbacks and calls must keep working with the same results.

The summary on `GetById` already admits the gap: when `getFunction` is given it replaces the repository call and receives only the id, so `tracked` and `cancellationToken` have no effect on that path. The repository branch right beside it passes both values on. The same method signature therefore honours two of its parameters or ignores them, depending on whether an unrelated argument is null. A caller who writes `tracked: true` next to a custom query gets no warning that the flag goes nowhere.

`GetByIds` has the same shape. Its custom branch is `await getFunction(ids)`, with neither the flag nor the token. The expansion step has half of the same problem in both methods: `expandFunction` takes only the mapped value, so an expansion that runs further queries has no token to give them. Expansion is probably where much of the slow work happens, because it fills in related data, so leaving it out would solve only part of the problem.

Take a concrete call: `GetById` with id 7, a custom query, an expansion, `tracked: true` and a token that is cancelled just after the call starts. Today the method evaluates `getFunction(7)`, maps the entity and then evaluates `expandFunction(domainObject)`. Neither callback learns about the cancellation or the flag. If both finish normally, the caller gets a success result for a request that nobody is waiting for.

With the new overload the same call evaluates `loadEntity(7, true, cancellationToken)`, and a query that passes the token to its database call can stop there. If the cancellation arrives later, `expand(value, cancellationToken)` receives the same token and can stop during the expansion. An `OperationCanceledException` thrown by either callback simply leaves the method, because nothing here catches it. That is the usual .NET behaviour, and I do not want to turn it into a failed `Result`.

A caller could capture the token and the flag in a lambda closure, and some probably do. That only works where the callback is written inline. A derived service that keeps its query in a named method would need a wrapper at every call. It also leaves the misleading parameters in place, since the values must then be given twice, once to the closure and once to the method. Passing them through the delegate keeps a single source for each.

I cannot change the existing delegate types, because every current callback with one parameter would stop compiling. So I add one overload to each read and turn the existing signature into a thin adapter. The adapter wraps `getFunction` in a lambda that discards the flag and the token, and wraps `expandFunction` in one that discards the token. Old callbacks therefore receive exactly the arguments they receive now, and the summary on the old `GetById` can point to the overload that does more.

Overload resolution needs care, since passing a literal null for either callback is a natural thing to do here. If the new signature had its callbacks in the same positions, a call such as `GetById(id, null, null)` would become ambiguous. I place `tracked` third, between the two callbacks, and null does not convert to `bool`. The callbacks are also named `loadEntity`, `loadEntities` and `expand`, so a call that uses the old argument names can only bind to the old overload.

I also give the new overloads no default values. All five arguments must be written, which rules out accidental binding from shorter calls. It suits the purpose as well: someone who chooses this form does so to control tracking and cancellation, and should have to state both. A caller with no token can still pass `CancellationToken.None` or `default` explicitly.

Null callbacks have to survive the adaptation. The adapter passes null when `getFunction` is null instead of wrapping it, so the new overload falls through to the repository call with the same token and flag as today. It treats `expandFunction` the same way, so a missing expansion still returns the mapped value straight away. Wrapping unconditionally would build a lambda that fails with a null reference when it is called, so this conditional is the part of the adapter that matters most.

The expansion handling is currently written out twice, once for a single domain object and once for the list, with the same decisions in both. Both copies would need the token, so I move the step into one generic helper, `ExpandDomainValue`. Its `TValue` is constrained to reference types, which covers both uses. The batch read names the type argument as `IReadOnlyList<TDomainLink>`, because `domainObjects` is a `List<TDomainLink>` and the result has to carry the interface type.

The helper must preserve the current rules exactly. A null `expand` gives success, and so does a successful expansion, with the same instance that the callback received, so changes made in place reach the caller. A failed `ValidationResult` is passed on through `WithErrors` with its errors, and any other failure is passed on with its `Error`. I test for success first, which lets the two failure branches drop their repeated `!expandResult.IsSuccess` check without altering any outcome.

I considered calling `ThrowIfCancellationRequested` between the load and the expansion. Because the old overloads now run through the new ones, that would make them throw in situations where they return a result today. An old callback that ignores cancellation would suddenly lose its loaded entity. Handing the token over and letting each callback decide gives new callers what they need and leaves existing calls alone.

For the batch read, take ids 1, 2 and 3 with a custom query that finds only 1 and 3, and no expansion. Today `getFunction(ids)` gives two entities, and the result is a success holding two domain objects. Through the old signature that stays so, because the adapter passes the same `ids` sequence on without copying it. Through the new one, `loadEntities(ids, tracked, cancellationToken)` gives the same two objects, now with the flag and token available to the query. Services that are used through an interface will probably need that interface extended before such callers can reach the new overloads, which still has to be checked.

Tests should pin the new contract with recording callbacks: for both reads, the query receives the given ids, `tracked: true` and the very token that was passed, and the expansion receives that token. A second group should run the old signatures with and without each callback, including literal nulls, which also proves that those calls still compile. A third group should cover the expansion outcomes for single and batch reads: success with an in-place change, a validation failure with its errors, and a plain failure with its error.

@@ -2,7 +2,8 @@
  * Adds integer-id reads and deletes to a base domain service whose repository holds id entities.
  * Single and batch reads load entities through a caller-supplied query or the repository, map them
  * to domain objects with AutoMapper, and can then run an expansion callback whose failure replaces
- * the success result. Deletion loads the matching entities untracked through the batch entity read
+ * the success result. One overload of each read also hands the cancellation token to both callbacks
+ * and the tracked flag to the query. Deletion loads the matching entities untracked through the batch entity read
  * and passes them to the inherited Remove. Missing entities and failed expansions come back as
  * failed Results.
  */
@@ -40,16 +41,35 @@
 
     /// <summary>
     /// When getFunction is given it fully replaces the repository call and receives only the id, so
-    /// tracked and cancellationToken have no effect on that path.
+    /// tracked and cancellationToken have no effect on that path. Use the overload with loadEntity
+    /// when the query or the expansion needs them.
     /// </summary>
     public virtual async Task<Result<TDomainLink>> GetById(int id,
         Func<int, Task<TEntity?>>? getFunction,
         Func<TDomainLink, Task<Result>>? expandFunction,
         bool tracked = false, CancellationToken cancellationToken = default)
     {
+        return await GetById(
+            id,
+            getFunction is null ? null : (entityId, _, _) => getFunction(entityId),
+            tracked,
+            expandFunction is null ? null : (domainObject, _) => expandFunction(domainObject),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands tracked and cancellationToken to loadEntity, and cancellationToken to expand. A null
+    /// loadEntity reads from the repository; a null expand skips the expansion.
+    /// </summary>
+    public virtual async Task<Result<TDomainLink>> GetById(int id,
+        Func<int, bool, CancellationToken, Task<TEntity?>>? loadEntity,
+        bool tracked,
+        Func<TDomainLink, CancellationToken, Task<Result>>? expand,
+        CancellationToken cancellationToken)
+    {
         // Query for Entity
-        var entity = getFunction is not null
-            ? await getFunction(id)
+        var entity = loadEntity is not null
+            ? await loadEntity(id, tracked, cancellationToken)
             : await Repository.GetById(id, cancellationToken, tracked);
 
         if (entity is null)
@@ -61,30 +81,7 @@
         // Map to Domain
         var domainObject = Mapper.Map<TDomainLink>(entity);
 
-        // Return result if no further expansion is needed
-        if (expandFunction == null)
-        {
-            return Result.Success(domainObject);
-        }
-
-        // Expand Domain Object
-        var expandResult = await expandFunction(domainObject);
-
-        // A failed expansion that is a ValidationResult is passed on with its errors; any other
-        // failed Result is passed on with its error.
-        if (!expandResult.IsSuccess && expandResult is ValidationResult validationResult)
-        {
-            return ValidationResult<TDomainLink>.WithErrors(validationResult.Errors);
-        }
-
-        if (!expandResult.IsSuccess)
-        {
-            return Result.Failure<TDomainLink>(expandResult.Error);
-        }
-
-        // Returns the same instance the expansion received, so any changes expandFunction made to
-        // it in place reach the caller.
-        return Result.Success(domainObject);
+        return await ExpandDomainValue(domainObject, expand, cancellationToken);
     }
 
     public virtual async Task<Result<IReadOnlyList<TDomainLink>>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken)
@@ -98,9 +95,28 @@
         Func<IReadOnlyList<TDomainLink>, Task<Result>>? expandFunction,
         bool tracked = false, CancellationToken cancellationToken = default)
     {
+        return await GetByIds(
+            ids,
+            getFunction is null ? null : (entityIds, _, _) => getFunction(entityIds),
+            tracked,
+            expandFunction is null ? null : (domainObjects, _) => expandFunction(domainObjects),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Batch counterpart of the GetById overload with loadEntity: both callbacks receive
+    /// cancellationToken, and loadEntities also receives tracked.
+    /// </summary>
+    public virtual async Task<Result<IReadOnlyList<TDomainLink>>> GetByIds(
+        IEnumerable<int> ids,
+        Func<IEnumerable<int>, bool, CancellationToken, Task<IReadOnlyList<TEntity>?>>? loadEntities,
+        bool tracked,
+        Func<IReadOnlyList<TDomainLink>, CancellationToken, Task<Result>>? expand,
+        CancellationToken cancellationToken)
+    {
         // Query for Entities
-        var entityListResult = getFunction is not null
-            ? await getFunction(ids)
+        var entityListResult = loadEntities is not null
+            ? await loadEntities(ids, tracked, cancellationToken)
             : await Repository.GetByIds(ids, cancellationToken, tracked);
 
         // Only null counts as not found: an empty list, or one shorter than ids, still succeeds,
@@ -115,27 +131,7 @@
         // Map to Domain
         var domainObjects = Mapper.Map<List<TDomainLink>>(entityListResult);
 
-        // Return result if no further expansion is needed
-        if (expandFunction == null)
-        {
-            return Result.Success<IReadOnlyList<TDomainLink>>(domainObjects);
-        }
-
-        // Expand Domain Objects
-        var expandResult = await expandFunction(domainObjects);
-
-        // Same rule as the single-id overload: any failure from expansion reaches the caller.
-        if (!expandResult.IsSuccess && expandResult is ValidationResult validationResult)
-        {
-            return ValidationResult<IReadOnlyList<TDomainLink>>.WithErrors(validationResult.Errors);
-        }
-
-        if (!expandResult.IsSuccess)
-        {
-            return Result.Failure<IReadOnlyList<TDomainLink>>(expandResult.Error);
-        }
-
-        return Result.Success<IReadOnlyList<TDomainLink>>(domainObjects);
+        return await ExpandDomainValue<IReadOnlyList<TDomainLink>>(domainObjects, expand, cancellationToken);
     }
 
     /// <summary>
@@ -145,6 +141,38 @@
     public virtual async Task<IReadOnlyList<TEntity>?> GetByIdsAsEntityList(IEnumerable<int> ids, bool tracked = false, CancellationToken cancellationToken = default)
     {
         return await Repository.GetByIds(ids, cancellationToken, tracked);
+    }
+
+    /// <summary>
+    /// Runs the optional expansion step of the single and batch reads. Success returns the same
+    /// instance that expand received, so any changes made to it in place reach the caller.
+    /// </summary>
+    private static async Task<Result<TValue>> ExpandDomainValue<TValue>(TValue value,
+        Func<TValue, CancellationToken, Task<Result>>? expand,
+        CancellationToken cancellationToken)
+        where TValue : class
+    {
+        // Return result if no further expansion is needed
+        if (expand is null)
+        {
+            return Result.Success(value);
+        }
+
+        var expandResult = await expand(value, cancellationToken);
+
+        if (expandResult.IsSuccess)
+        {
+            return Result.Success(value);
+        }
+
+        // A failed expansion that is a ValidationResult is passed on with its errors; any other
+        // failed Result is passed on with its error.
+        if (expandResult is ValidationResult validationResult)
+        {
+            return ValidationResult<TValue>.WithErrors(validationResult.Errors);
+        }
+
+        return Result.Failure<TValue>(expandResult.Error);
     }
 
     #endregion GetById
